The timeout helper is a strict one-shot: once it is created, it either fires once or is stopped, and that is all. A protocol that wants to push its deadline back, for example whenever more bytes arrive, has to stop the helper and build a new one. Stop also does not really stop: if the timer has already queued its callback, the event still arrives after Stop returns. The helper should offer a way to start the same timeout again from its full duration, optionally with a new parameter. After Stop or a restart, no stale tick may raise the event.

Today the constructor subscribes the handler and creates a System.Threading.Timer with the CTimeoutParameter as its state. It then arms the timer with TimeoutValue as the due time and a period of -1. When the timer expires, ThreadTimerTick disposes the timer and raises TimerEvent with the parameter it got as state. Stop simply disposes the timer. The Stop comment already states the weakness. Disposing does not withdraw a callback that is already queued on the thread pool, so that tick still runs, still disposes, and still raises the event after Stop has returned. Nothing in the class records that Stop happened.

The second gap is that the object cannot be reused. The tick disposes the timer and the parameter is only kept as the timer's state, so nothing can re-arm it. For a protocol timeout the natural operation is "start the deadline over". Right now the only way to get that is what the protocol class does: call Stop and construct a new CTimeout. That costs a new timer and a new subscription, and it inherits the Stop race as well.

I want to keep one place that creates the timer and let both the constructor and a public Restart use it. A private Arm method, under a lock, disposes any existing timer and creates a fresh one-shot Timer. It uses the same callback and the same -1 period, with the due time taken from the stored parameter's TimeoutValue. The parameter moves into a field, _oTimeoutParameter. The timer's state becomes an arming number, _iArmCount, which goes up with every arming, and a _bStopped flag is cleared. ThreadTimerTick takes the lock and returns at once in two cases: when _bStopped is set, or when the number it carries is not the current _iArmCount. Otherwise it marks itself stopped, disposes the timer and copies the parameter. It then raises the event outside the lock. Stop sets _bStopped and disposes under the same lock. Any tick that has not yet entered the lock then does nothing, and the Stop comment can promise that. It cannot promise anything about an event already being raised, and the new comment says exactly that.

I considered calling Change on a timer that is kept alive across arms instead of replacing it. The trouble is a tick queued just before the Change: it would carry the same state and be impossible to tell apart from a legitimate expiry. A fresh Timer per arming, each tagged with its own number, makes stale ticks detectable without any timing assumptions. Raising the event outside the lock matters too. A handler may call Stop or Restart, and those must neither deadlock nor be serialised behind a slow handler. The lock is a Monitor, so Restart with a new parameter can set the field and call Arm while already holding it.

There is one edge case. With a due time of 0 the callback can start on a pool thread as soon as Change arms the timer, before Arm has released the lock. Because Arm holds the lock during creation and Change, that tick simply waits. By the time it looks at _iArmCount and disposes _oThTimer, the field refers to its own timer. A handler that calls Stop after the tick has disposed the timer disposes it a second time, which Timer tolerates, so that comment stays true. Calling Restart from inside the handler re-arms normally, because the tick has already left the lock.

Take TimeoutValue 500 and a Stop at 499 ms while the callback is already queued. Under the present lines the event still fires. Under the new lines the tick finds _bStopped true and returns without raising anything. Now take TimeoutValue 500 and Restart at 300 ms. Under the new lines the first timer is disposed and _iArmCount goes from 1 to 2, so any first-arming tick carrying 1 is ignored. The event fires once, at about 800 ms after construction, with the stored parameter. The overload that takes a CTimeoutParameter swaps in the new parameter before arming, so the next event passes that one on.

The callers keep working unchanged. The protocol class constructs CTimeout with a parameter and a TimeoutParameter_Delegate and later calls Stop. The constructor signature, the delegate, the event and Stop keep their names and shapes. The FAS protocol only passes a delegate through, so it is unaffected. The protocol code could later switch from re-creating the object to calling Restart, but that is not needed for correctness.

A test should pin down several things. Stop called while a zero-delay tick is pending raises no event. Restart before expiry yields exactly one event at the extended time. Restart after the event has fired produces a second event. Restart with a new parameter delivers that parameter to the handler. A handler that calls Stop or Restart inside the event does not deadlock.

@@ -7,18 +7,43 @@
     public class CTimeout
     {
         private Timer _oThTimer;
+        private readonly object _oLock = new object();
+        private CTimeoutParameter _oTimeoutParameter;
+        private int _iArmCount;
+        private bool _bStopped;
 
         /// <summary>
         /// Implement an asynchron timer event that fires if a specific timeout time runs off.
         /// </summary>
         public CTimeout(CTimeoutParameter oTimeoutParameter, TimeoutParameter_Delegate oTimerEventHandler)
         {
-            // Due time is TimeoutValue in milliseconds and period -1 disables repeating, so the
-            // callback runs at most once; a due time of 0 fires at once on a thread-pool thread.
-            // The timer starts only once the handler is subscribed and the field is set.
+            // The timer starts only once the handler is subscribed.
             TimerEvent += oTimerEventHandler;
-            _oThTimer = new Timer(new TimerCallback(ThreadTimerTick), oTimeoutParameter, -1, -1);
-            _oThTimer.Change(oTimeoutParameter.TimeoutValue, -1);
+            _oTimeoutParameter = oTimeoutParameter;
+            Arm();
+        }
+
+        /// <summary>
+        /// Replace any running timer by a fresh one-shot timer for the current parameter.
+        /// </summary>
+        private void Arm()
+        {
+            lock (_oLock)
+            {
+                if (_oThTimer != null)
+                {
+                    _oThTimer.Dispose();
+                }
+                // Each arming gets its own number, so a tick still queued from an earlier
+                // arming recognises itself as stale and does nothing.
+                _iArmCount++;
+                _bStopped = false;
+                // Due time is TimeoutValue in milliseconds and period -1 disables repeating, so the
+                // callback runs at most once; a due time of 0 fires at once on a thread-pool thread,
+                // where it waits for the lock until the field is set.
+                _oThTimer = new Timer(new TimerCallback(ThreadTimerTick), _iArmCount, -1, -1);
+                _oThTimer.Change(_oTimeoutParameter.TimeoutValue, -1);
+            }
         }
 
         /// <summary>
@@ -27,12 +52,23 @@
         /// <param name="obj"></param>
         private void ThreadTimerTick(Object obj)
         {
-            // The timer is disposed before the event is raised, so a handler that calls Stop
-            // disposes it a second time, which Timer tolerates.
-            _oThTimer.Dispose();
-            // Runs on a thread-pool thread, so handlers that touch Windows Forms controls must
-            // marshal to the UI thread.
-            OnTimer((CTimeoutParameter)obj);
+            CTimeoutParameter oTimeoutParameter;
+            lock (_oLock)
+            {
+                // Ignore ticks of an earlier arming and ticks that arrive after Stop.
+                if (_bStopped || (int)obj != _iArmCount)
+                {
+                    return;
+                }
+                _bStopped = true;
+                // The timer is disposed before the event is raised, so a handler that calls Stop
+                // disposes it a second time, which Timer tolerates.
+                _oThTimer.Dispose();
+                oTimeoutParameter = _oTimeoutParameter;
+            }
+            // Runs on a thread-pool thread outside the lock, so handlers may call Stop or Restart;
+            // handlers that touch Windows Forms controls must marshal to the UI thread.
+            OnTimer(oTimeoutParameter);
         }
 
         /// <summary>
@@ -62,9 +98,33 @@
         /// </summary>
         public void Stop()
         {
-            // Stopping before expiry keeps the callback from running; if it has already been
-            // queued, the event can still arrive after Stop returns.
-            _oThTimer.Dispose();
+            // A tick that is already queued finds the timer stopped and raises nothing; only an
+            // event that is being raised at this very moment may still be running.
+            lock (_oLock)
+            {
+                _bStopped = true;
+                _oThTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Start the timeout again from the full TimeoutValue, whether it is running, stopped or has fired.
+        /// </summary>
+        public void Restart()
+        {
+            Arm();
+        }
+
+        /// <summary>
+        /// Start the timeout again with a new parameter, which the next event passes on.
+        /// </summary>
+        public void Restart(CTimeoutParameter oTimeoutParameter)
+        {
+            lock (_oLock)
+            {
+                _oTimeoutParameter = oTimeoutParameter;
+                Arm();
+            }
         }    
     }
 }
